When a file holds data that cannot become a map layer, the import drops it silently. If the design and cut/fill surfaces do not cover exactly the same area, the combined elevation surface is missing with no explanation. A section or hinge line with a single point also just vanishes. Users cannot tell an incomplete import from an incomplete file.

After loading, tell the user once what was left out and why, including which lines, through the message callback that loading already takes. The layers themselves and their order must stay as they are, and complete files should show nothing new.

Loading makes two decisions that cost the user data, and neither leaves a trace. The combined surface is built only under the condition that both surfaces exist and `designGrid.Envelope == originalGrid.Envelope`. When the envelopes differ, the block is skipped and only the two separate surfaces come back. In the polyline conversion, a line is taken only when `line != null && line.Count > 1`, so a line with one point passes through the loop without effect. Both rules are sensible, since cell-by-cell subtraction needs matching grids and a polyline part needs two points. What is missing is a word to the person looking at the map.

The channel for that word is already there. `LoadLayers` takes `forMessages`, an action with a heading and a message, and `GetElevations` passes one that shows an exclamation message box. I use that callback instead of adding a result object or an event. The signature stays the same, so the grade design control, which creates the reader with a plain `new DotGpsReader()`, keeps compiling and needs no change to benefit.

I gather the remarks in a list while the layers are built and send them in one call at the end. Calling `forMessages` at each decision would be shorter, but a file with mismatched surfaces and stray points in both sections and hinges would then open three boxes in a row. One box with three lines is easier to read. Sending it last also means it describes a finished result: if something throws before the layers are complete, the user gets the exception and not a notice about layers that never arrive.

For the surfaces, the remark belongs only to the case where both exist and the envelopes differ. A file with just a design surface, or just a cut/fill surface, has nothing to combine, so the absence of the combined layer is expected there and no remark is due. An `else if` that repeats the two existence checks expresses this. The comparison is exact, so two areas that look alike on screen can still fail it by a small fraction. The wording therefore says the surfaces do not cover exactly the same area, which is true however small the difference is. I do not loosen the comparison, because that would change which layers come out.

For the lines, I count only those with exactly one point. A null or empty line holds no position, so nothing is lost when it is passed over, and reporting it would only puzzle the user. The line number still advances for every entry, including null ones, so the reported number is the position in the list as read, counted from 1. The existing test for more than one point stays untouched beside the new one, and the polyline receives the same parts as before.

Take a section list whose three lines have 3, 1 and 4 points. Under the present lines the first and third go into the overlay, the second disappears, and the callback hears nothing about it from here. With the change the overlay is the same, and the notice contains "Sections: line 2 of 3 has only one point and is not drawn." If every hinge line has one point, `count` stays 0 and no hinge overlay is added. That is the case where the silence is most confusing, so the remark sits outside the `count > 0` check and is made there too.

Now take a design envelope of 100 by 50 and a cut/fill envelope of 100 by 51 at the same corner. Today the condition is false and the user sees two surfaces with no reason for the missing third. Afterwards there are still two surfaces, and the notice says that the elevation surface was not created and why.

A file could hold a large number of stray points, and a message box listing hundreds of numbers would be useless. I list at most ten and then give the count of the rest, so fifteen such lines among forty read as ten numbers followed by "and 5 more of 40". The sentence also needs a singular and a plural form, so I put the wording in a small private helper and keep the conversion loop readable.

`LoadLayers` is public, so another caller may pass null for the callback. Whether the reading step accepts null still has to be checked, but the new call should not be the one that fails, so it goes through `?.Invoke`. Within `GetElevations` the load runs only while `_layers` is null, so repeated calls on one reader do not repeat the box. The comment there speaks only of messages from the reader and has to mention the notice as well.

Tests should pass a recording callback to `LoadLayers`. They should pin one call with both kinds of remark when a file has mismatched surfaces and stray points, no such call when all is complete, and none for a single surface or for empty lines. The boundary between ten and eleven stray lines deserves a case, as does an unchanged layer list throughout.

@@ -40,8 +40,9 @@
         {
             if (_layers == null)
             {
-                // The callback shows each message from the reader in an OK-only exclamation
-                // message box, with heading as the caption.
+                // The callback shows each message from the reader, and the closing notice about
+                // data left out of the layers, in an OK-only exclamation message box, with
+                // heading as the caption.
                 _layers = LoadLayers(path, (string heading, string msg) =>
                 {
                     CommonLib.HelperCode.MessageBoxHelper.ShowResult(msg, heading, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, null);
@@ -104,10 +105,14 @@
         /// Layer order in the result: Elevation Surface, Cut/Fill, Design, Master Bench,
         /// Benchmarks, Sections, Hinges. Each layer is present only when its data exists. The two
         /// Insert(0) calls put the derived surfaces ahead of the design surface.
+        /// Data in the file that cannot become a layer is reported through forMessages, in one
+        /// call after all layers are built. A complete file gives no such call.
         /// </summary>
         public List<LayerVariables> LoadLayers(string filename, Action<string,string> forMessages)
         {
             var layers = new List<LayerVariables>();
+            // One sentence for each thing that is in the file but not in the layers.
+            var leftOut = new List<string>();
             
             var dotGps = new ReadDotGps();
             TrimbleDotGpsLib.HelperCode.GpsFileContents gpsFile = null;
@@ -155,7 +160,7 @@
             }
             // Subtraction works cell by cell, so the combined surface is built only when both
             // grids cover exactly the same envelope; otherwise only the two separate surfaces are
-            // returned.
+            // returned, and the closing notice says why.
             if (gpsFile.Design != null && gpsFile.Original != null && designGrid.Envelope == originalGrid.Envelope)
             {
                 var elevationLayer = new RasterStore(RasterDataTypes.Double, "Elevation Surface")
@@ -173,6 +178,10 @@
                 elev.SurfaceType = SurfaceType.OriginalSurface;
                 layers.Insert(0,elev);
             }
+            else if (gpsFile.Design != null && gpsFile.Original != null)
+            {
+                leftOut.Add("Elevation Surface: not created, because the design and cut/fill surfaces do not cover exactly the same area.");
+            }
 
             // The overlays take their zone from designGrid, which falls back to the original
             // surface grid when the file has no design surface.
@@ -210,8 +219,17 @@
                     };
 
                     int count = 0;
+                    int lineNumber = 0;
+                    var onePointLines = new List<int>();
                     foreach (var line in lines)
                     {
+                        // Null and empty lines hold no position, so only one-point lines are
+                        // reported; the number counts every entry, from 1.
+                        lineNumber++;
+                        if (line != null && line.Count == 1)
+                        {
+                            onePointLines.Add(lineNumber);
+                        }
                         if (line != null && line.Count > 1)
                         {
                             polyline.PolylineIndices.Add(count);
@@ -235,6 +253,10 @@
                     {
                         layers.Add(polyline);
                     }
+                    if (onePointLines.Count > 0)
+                    {
+                        leftOut.Add(DescribeOnePointLines(name, onePointLines, lines.Count));
+                    }
                 }
             }
 
@@ -258,7 +280,34 @@
             convertPointList("Sections" , gpsFile.Sections);
             convertPointList("Hinges", gpsFile.Hinges);
 
+            if (leftOut.Count > 0)
+            {
+                forMessages?.Invoke("Some data was not imported", string.Join(Environment.NewLine, leftOut));
+            }
+
             return layers;
+        }
+
+        /// <summary>
+        /// Most line numbers named in one sentence of the notice; the rest are only counted.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        /// <summary>
+        /// Says which lines of an overlay are not drawn. Example: line 2 of 3 in Sections gives
+        /// "Sections: line 2 of 3 has only one point and is not drawn."
+        /// </summary>
+        private static string DescribeOnePointLines(string name, List<int> lineNumbers, int lineCount)
+        {
+            var listed = Math.Min(lineNumbers.Count, MaxListedLines);
+            var numbers = string.Join(", ", lineNumbers.GetRange(0, listed));
+            if (listed < lineNumbers.Count)
+            {
+                numbers += $" and {lineNumbers.Count - listed} more";
+            }
+            return lineNumbers.Count == 1
+                ? $"{name}: line {numbers} of {lineCount} has only one point and is not drawn."
+                : $"{name}: lines {numbers} of {lineCount} have only one point each and are not drawn.";
         }
     }
 }
